The methods that prepare the E56 submit, refresh and print bodies are hard to check against what is sent. Lists start out empty and are filled further down, item and customs entries are produced together in one loop, and the print body spells out the same "1" to "true"/"false" rule for six separate options. Rework this so that each body can be read in one place, each kind of list entry has a single home, and the print rule is stated once. The JSON must stay exactly as it is today: names, order, values and value types. Callers must need no change.

The three request builders all follow one pattern: an anonymous object is created with an empty ArrayList in it, and later statements reach into that object and add to the list. The result is correct, but the shape of the request is never written down in one place. Someone checking the submit body has to read the order object, see two empty lists, and carry both in mind until the loop that fills them.

The submit method is the worst case. The outer request is created first with an empty OrderList, then the order is created with an empty OrderItemList and an empty CustomsItemList, then one loop feeds both inner lists, and only after that does the order go into the outer list. The code runs from the outside in and then back out again. There is even a comment explaining that read-only anonymous properties can still hold a growing list, which is a sign that the construction needs defending.

The print method has a different awkwardness. Six options, PrintBuyerId, PrintOrderNo, PrintSellerId, PrintRemarks, PrintDeclarationForm and PrintImage, each repeat a config lookup, a comparison with "1" and a choice between the strings "true" and "false". On those long lines it is easy to miss that PrintCargo sits among them and does not follow the rule, because it passes its config value through as it is. The mixture matters, since PrintBarcode and PrintTime are real booleans while the six are strings.

What I want is for every body to be a single expression whose members are either plain values or calls that name what they supply. BuildOrder returns the one order, BuildOrderItems and BuildCustomsItems return its two lists, BuildPrintOrders returns the print numbers, and GetPrintFlag holds the "1" rule. The refresh body is small enough to need no helper, so its single OrderId entry goes straight into the list initializer.

The obvious alternative is a set of named request classes with typed lists. I decide against it because every property would need a declared type, and Quantity, DeclareWeight and DeclareValue take theirs from the order detail. Picking a different numeric type for the weight could change how the division by 1000 behaves or how the number is written. Anonymous objects inherit the type from the expression, so keeping them removes that risk.

The other alternative is LINQ, projecting the details straight into a typed list inside the initializer. It is shorter, but a missing detail list would then fail with an ArgumentNullException from Select, where the foreach fails with a NullReferenceException today. It also needs another import. A plain loop inside a small method gives the same readability and keeps that failure as it is, so I keep the loops and the ArrayList that the class already relies on.

BuildOrder has to return object, because an anonymous type cannot be named in a signature. That costs nothing here. The value goes into an ArrayList, which already stores its elements as object, and Json.NET serializes an element by its runtime type. The order therefore comes out with the same properties in the same declaration order as when it was added through a local variable.

Take a submission with two details: SKU A1 with quantity 2 and a fractional DeclareWeight of 1500, and SKU B2 with quantity 1 and weight 500. The present loop adds A1 to both lists, then B2 to both. OrderItemList ends up holding A1 and B2 with quantities 2 and 1, and CustomsItemList holds quantities 2 and 1 with weights 1.5 and 0.5. With the new code the first list is finished before the second is started, but each walks the details in the same order, so both lists have the same contents and positions.

Walking the details twice is the one real difference in how the work is done. For an ordinary in-memory collection it has no effect on the result. It would matter only if OrderDetails were a sequence that can be read once or that produces fresh values each time, and an order object handed to a request builder probably holds a plain list, though that is worth a quick check of the interface. An empty collection yields two empty arrays either way.

There is also a small shift in evaluation order: the items are now built before PackageType is read from the config, where today the loop runs after it. Neither step writes to the request data, so the values are unaffected. It could show only when both the details and the config are unusable at once, in which case a different one of the two failures would surface first. I don't think that deserves extra code to preserve.

For printing, suppose PrintRemarks is configured as "0", PrintImage as "1", and PrintSellerId is not configured, with the lookup giving back nothing for it. Today the three long conditionals give the strings "false", "true" and "false". GetPrintFlag makes the same lookup with the same key and the same comparison, so it returns the same three strings. It takes the whole print request and not the config collection, which spares me from naming the type of ConfigInfos in a signature.

The print numbers need the same care. With two entries, one holding P1 and P2 and the other holding P2, the nested loops produce three OrderId entries: P1, P2, P2. BuildPrintOrders keeps both loops unchanged apart from the list they add to, so the repeated P2 stays. Dropping duplicates might look tidy, but it would alter what is sent, and this work should not do that.

Some comments have to move with the code. The file header says that the list members are filled after construction, which stops being true, and the note about read-only properties loses its purpose. The explanation of the "1" rule belongs on GetPrintFlag, while the remarks about the fixed booleans and the doubly used PrintCargo value stay beside the print body. The three entry points keep their names and parameters, and the E56 class calls them and masks the returned strings before logging, so it needs no change.

A test should compare complete JSON strings, not just look for fragments, because property order and the difference between the string "false" and the boolean false are exactly what a rewrite could disturb. I would pin a submission with two details, including the 1500 weight, a refresh with one number under OrdersList, and a print request with a "1", some other value, an absent option and a duplicated print number. Strings captured from the present code make the right expected values, since the goal is that nothing in them moves.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON bodies for E56 submit, refresh and print requests, and masks the API token in
- * text before it is logged. Each body is an anonymous object whose ArrayList members are filled
- * after construction and then serialized with Json.NET.
+ * text before it is logged. Each body is an anonymous object written as one expression, with the
+ * longer lists supplied by private Build methods, and is then serialized with Json.NET.
  */
 using System;
 using System.Collections;
@@ -23,12 +23,19 @@
         /// <returns></returns>
         public static string GetSubmitOrderData(IRequestSubData requestSubLogisticsData, string apiToken, string sellerAccountName)
         {
-            // The anonymous type's properties are read-only, but the ArrayList they hold can still
-            // take items after construction.
-            var e56SubmitRequest = new { ApiToken = apiToken, OrderList = new ArrayList() };
-            // One order per request: OrderNo is the package number, BuyerId is always null, Remark
-            // is empty, Currency is fixed at USD, and PackageType comes from the channel config.
-            var oderinfo = new
+            // One order per request.
+            var order = BuildOrder(requestSubLogisticsData, sellerAccountName);
+            var e56SubmitRequest = new { ApiToken = apiToken, OrderList = new ArrayList { order } };
+            return JsonConvert.SerializeObject(e56SubmitRequest);
+        }
+
+        /// <summary>
+        /// Builds the OrderList entry: OrderNo is the package number, BuyerId is always null, Remark
+        /// is empty, Currency is fixed at USD, and PackageType comes from the channel config.
+        /// </summary>
+        private static object BuildOrder(IRequestSubData requestSubLogisticsData, string sellerAccountName)
+        {
+            return new
             {
                 OrderNo = requestSubLogisticsData.OrderInfo.PackageNumber,
                 ChannelCode = requestSubLogisticsData.ChannelCode,
@@ -44,28 +51,44 @@
                 PostCode = requestSubLogisticsData.OrderInfo.PostCode,
                 Email = requestSubLogisticsData.OrderInfo.Email,
                 Remark = string.Empty,
-                OrderItemList = new ArrayList(),
+                OrderItemList = BuildOrderItems(requestSubLogisticsData),
                 OrderCustoms = new
                 {
                     Currency = "USD",
                     PackageType = CompanyInfoConfig.TryGetValue(requestSubLogisticsData.ConfigInfo, "PackageType"),
-                    CustomsItemList = new ArrayList()
+                    CustomsItemList = BuildCustomsItems(requestSubLogisticsData)
                 }
             };
-            // Each order detail adds one item entry and one matching customs entry, with the same
-            // quantity in both.
+        }
+
+        /// <summary>
+        /// Builds one item entry per order detail, in the order of the details.
+        /// </summary>
+        private static ArrayList BuildOrderItems(IRequestSubData requestSubLogisticsData)
+        {
+            var orderItems = new ArrayList();
             foreach (var item in requestSubLogisticsData.OrderInfo.OrderDetails)
             {
                 var orderItemInfo = new { Title = item.Title, ImageUrl = string.Empty, Link = string.Empty, Sku = item.SkuCode, Quantity = item.Quantity };
-                oderinfo.OrderItemList.Add(orderItemInfo);
+                orderItems.Add(orderItemInfo);
+            }
+            return orderItems;
+        }
+
+        /// <summary>
+        /// Builds one customs entry per order detail, matching the item entries in order and quantity.
+        /// </summary>
+        private static ArrayList BuildCustomsItems(IRequestSubData requestSubLogisticsData)
+        {
+            var customsItems = new ArrayList();
+            foreach (var item in requestSubLogisticsData.OrderInfo.OrderDetails)
+            {
                 // DeclareWeight is sent divided by 1000; with a fractional type, 1500 is sent as
                 // 1.5.
                 var orderDetal = new { Quantity = item.Quantity, NameEn = item.TradeNameEn, NameCn = item.TradeNameCn, Weight = (item.DeclareWeight / 1000), Value = item.DeclareValue };
-                oderinfo.OrderCustoms.CustomsItemList.Add(orderDetal);
+                customsItems.Add(orderDetal);
             }
-            e56SubmitRequest.OrderList.Add(oderinfo);
-            var jsondata = JsonConvert.SerializeObject(e56SubmitRequest);
-            return jsondata;
+            return customsItems;
         }
 
         /// <summary>
@@ -73,45 +96,58 @@
         /// </summary>
         internal static string E56GetRefreshData(string refreshNo, string apiToken)
         {
-            var refreshDataModel = new { ApiToken = apiToken, OrdersList = new ArrayList() };
-            var refresh = new { OrderId = refreshNo };
-            refreshDataModel.OrdersList.Add(refresh);
+            var refreshDataModel = new { ApiToken = apiToken, OrdersList = new ArrayList { new { OrderId = refreshNo } } };
             return JsonConvert.SerializeObject(refreshDataModel);
         }
 
         internal static string GetPrintOrderData(IRequestPrintData printData, string apiToken)
         {
-            // The print options are sent as the strings "true" or "false": a config value of
-            // exactly "1" gives "true", and any other or missing value gives "false". PrintBarcode
-            // and PrintTime are fixed boolean false, and the PrintCargo value fills both
-            // PrintCargo and CargoContent.
+            // The options read through GetPrintFlag are sent as strings. PrintBarcode and PrintTime
+            // are fixed boolean false, and the PrintCargo value fills both PrintCargo and
+            // CargoContent.
             var printModel = new
             {
                 ApiToken = apiToken,
                 PaperType = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintPaperType"),
                 FileType = "pdf",
-                PrintBuyerId = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintBuyerId") == "1" ? "true" : "false",
-                PrintOrderNo = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintOrderNo") == "1" ? "true" : "false",
-                PrintSellerId = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintSellerId") == "1" ? "true" : "false",
-                PrintRemarks = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintRemarks") == "1" ? "true" : "false",
-                PrintDeclarationForm = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintDeclarationForm") == "1" ? "true" : "false",
+                PrintBuyerId = GetPrintFlag(printData, "PrintBuyerId"),
+                PrintOrderNo = GetPrintFlag(printData, "PrintOrderNo"),
+                PrintSellerId = GetPrintFlag(printData, "PrintSellerId"),
+                PrintRemarks = GetPrintFlag(printData, "PrintRemarks"),
+                PrintDeclarationForm = GetPrintFlag(printData, "PrintDeclarationForm"),
                 PrintCargo = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintCargo"),
                 PrintBarcode = false,
-                PrintImage = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintImage") == "1" ? "true" : "false",
+                PrintImage = GetPrintFlag(printData, "PrintImage"),
                 PrintTime = false,
                 CargoContent = CompanyInfoConfig.TryGetValue(printData.ConfigInfos, "PrintCargo"),
-                OrdersList = new ArrayList()
+                OrdersList = BuildPrintOrders(printData)
             };
-            // Every print number of every entry becomes an OrderId entry, and duplicates are kept.
+            return JsonConvert.SerializeObject(printModel);
+        }
+
+        /// <summary>
+        /// Every print number of every entry becomes an OrderId entry, and duplicates are kept.
+        /// </summary>
+        private static ArrayList BuildPrintOrders(IRequestPrintData printData)
+        {
+            var printOrders = new ArrayList();
             foreach (var item in printData.PrintDatas)
             {
                 foreach (var printNo in item.PrintNos)
                 {
-                    var refresh = new { OrderId = printNo };
-                    printModel.OrdersList.Add(refresh);
+                    printOrders.Add(new { OrderId = printNo });
                 }
             }
-            return JsonConvert.SerializeObject(printModel);
+            return printOrders;
+        }
+
+        /// <summary>
+        /// Reads a print option as the string "true" or "false": a config value of exactly "1" gives
+        /// "true", and any other or missing value gives "false".
+        /// </summary>
+        private static string GetPrintFlag(IRequestPrintData printData, string optionName)
+        {
+            return CompanyInfoConfig.TryGetValue(printData.ConfigInfos, optionName) == "1" ? "true" : "false";
         }
 
         /// <summary>
